The language details view lists all seven fields in one undivided column, so a language's code, its Oracle NLS settings and its documentation run together. Every field is also scanned for HTML, links, email addresses and phone numbers, although a date format or a pair of numeric characters is none of these and could be displayed wrongly.

Show the code and description, the four NLS settings, and the documentation as three separate columns, keeping the current field order. Scan only the description and documentation for such content. Every field must stay read-only and searchable.

The static constructor fills one shared collection of cell definitions. It asks the default group for a single column definition, held in group1, and then adds seven fields to it one after another. Each call passes null for both middle arguments and spells out the same six flags. The existing comment says as much: the calls differ only in the field.

Two things follow from that uniformity. First, the view has no structure. The code and description say which language the row is about, the four lge_oracle_nls fields are technical settings, and lge_documentation is probably longer prose. They are different kinds of information, yet all of them sit in the same column definition with nothing to set them apart.

Second, the parse flags are applied to values they do not suit. ParseHtml, ParseUrl, ParseEmail and ParsePhoneNumber make sense for something a person types freely, where a link or a contact may turn up. A language code, a date format, a pair of numeric characters, a language name and a territory name are settings. At best the scan finds nothing in them. At worst it treats part of a setting as something it is not.

The numeric characters show the risk best. A value made of a comma followed by a space is a reasonable setting, and the space is half of its meaning. Today lge_oracle_nls_numeric_chars goes in with ParseHtml, and HTML handling commonly drops or collapses trailing white space. Whether the details view does so depends on its rendering, which still has to be checked, but the definition has no reason to invite it. With the new definition that field carries only ReadOnly and Searchable, so no parsing is requested for it.

A date format such as DD-MM-YYYY follows the same path. Under the present lines its field is added to group1 with all six flags. Under the new lines it is added to the second column with two. A description such as "Dutch, see the intranet page" keeps all six flags before and after, because any link or address in it is still worth recognising. The only difference for that field is that it shares its column with the code alone.

I want the distinction between the two kinds of field to be stated once. Two private constants do that: PlainFieldOptions combines ReadOnly and Searchable, and TextFieldOptions starts from PlainFieldOptions and adds the four parse flags. Building the second on the first means a text field can never lose the read-only or searchable behaviour that the plain fields have. It also replaces seven long flag expressions with a name that tells the reader why a field gets what it gets.

For the layout I rely on the call the constructor already makes. DefaultGroup.Add() takes no arguments and hands back a DetailsColumnDefinition, so calling it three times should give three columns in the same group. I considered separate groups instead of separate columns, but nothing in these lines shows how another group is created or captioned, and I would be guessing at an interface. Staying with the default group is the smaller and safer step.

Another option is to keep one column and only correct the flags. That would settle the scanning but leave the settings mixed with the text around them, which is half of the need. A table of fields and options walked by a loop is also possible, but seven entries do not justify it, and it would hide the grouping that I want to make obvious. A small private method per column reads better: each one creates its column, adds its fields and carries a comment saying what belongs there.

The order of things matters in two ways. Among the fields, the sequence stays code, description, date format, numeric characters, language, territory, documentation, because the three methods are called in that order and each adds its fields in the present order. Within the type, the collection must exist before any column is added. The assignment to cellDefinitions stays ahead of the three calls, and the methods receive the collection as a parameter, so none of them depends on the static field directly.

For code that uses this class, nothing changes in shape. The public constructor still passes the same static collection and the same key to the base class, and the new members are all private. What a user notices is the three-column layout and the absence of link, markup or phone number treatment on the code and the four settings. Searching should behave as before, since the Searchable flag stays on all seven fields.

Several comments would become false if I left them alone. The header describes a single default group of seven fields and says nothing of columns or parsing, and the comment above the seven calls claims that every field has the same flags. The header has to describe the new layout, the comment in the constructor has to go, and the class and constructor documentation should mention the columns so the next person to add a field knows where it goes and which options to choose.

A test should pin down the definitions rather than the rendering. It should check that the default group holds three column definitions with two, four and one fields, in the sequence given above, and that every field has ReadOnly and Searchable. It should also check that the parse flags are present on lge_description and lge_documentation and absent from the other five. A manual look at a language whose numeric characters include a space would be worthwhile too, as would a check that three columns fit comfortably at the usual width of the view.

@@ -1,8 +1,11 @@
 /*
  * Provides the details view for language records, built on a generic base class that takes the
  * language collection, entity, factory, fields and relations types. A static constructor builds
- * one cell-definition collection that every instance shares: a single default group of seven
- * read-only, searchable fields. Each instance hands that collection and the key "tsa_languages" to
+ * one cell-definition collection that every instance shares: a default group of three columns with
+ * seven read-only, searchable fields in all. The columns hold the code and description, the Oracle
+ * NLS settings, and the documentation. Only the description and the documentation are parsed for
+ * HTML, URLs, email addresses and phone numbers.
+ * Each instance hands that collection and the key "tsa_languages" to
  * the base class. Overrides supply the help topic and new edit and summary forms. Document
  * initialization asks the utility layer for the user's privilege on the same key and passes any
  * exception to the central handler.
@@ -29,6 +32,11 @@
   /// <summary>
   /// Selects and views <see cref="Draritix.Producer.Data.FenladexLanguagesVEntity"/> objects.
   /// </summary>
+  /// <remarks>
+  /// The cells are laid out in three columns: the code and description, the Oracle NLS settings, and
+  /// the documentation. A new field belongs in the column that matches its kind, with the options
+  /// for a plain value or for free text.
+  /// </remarks>
   public class LanguageDetails : DetailsBase<FenladexLanguagesVCollection, FenladexLanguagesVEntity, FenladexLanguagesVFactory, FenladexLanguagesVFields, FenladexLanguagesVRelations>
   {
   
@@ -38,7 +46,20 @@
     private static DetailsCellDefinitionCollection cellDefinitions;
 
     /// <summary>
+    /// Options for codes and settings. These are read-only and searchable, but not parsed: a date
+    /// format or a pair of numeric characters is no markup, link, email address or phone number.
+    /// </summary>
+    private const DetailsFieldOptions PlainFieldOptions = DetailsFieldOptions.ReadOnly | DetailsFieldOptions.Searchable;
+
+    /// <summary>
+    /// Options for free text. On top of the plain options, the text is parsed for HTML, URLs, email
+    /// addresses and phone numbers.
+    /// </summary>
+    private const DetailsFieldOptions TextFieldOptions = PlainFieldOptions | DetailsFieldOptions.ParseHtml | DetailsFieldOptions.ParseUrl | DetailsFieldOptions.ParseEmail | DetailsFieldOptions.ParsePhoneNumber;
+
+    /// <summary>
     /// Static constructor, used to define what is shown in the main cells for an individual row.
+    /// Each column is defined by its own method.
     /// </summary>
     static LanguageDetails()
     {
@@ -46,18 +67,11 @@
       // is already filled when the instance constructor passes it to the base class.
       cellDefinitions = new DetailsCellDefinitionCollection();
 
-      DetailsColumnDefinition group1;
-      group1 = cellDefinitions.DefaultGroup.Add();
-      // All seven Add calls differ only in the field. Each passes null for both middle arguments
-      // and the same flags: read-only, searchable, and parsed for HTML, URLs, email addresses and
-      // phone numbers.
-      group1.Add(Draritix.Producer.Data.FenladexLanguagesVFields.Current.lge_code, null, null, DetailsFieldOptions.ReadOnly | DetailsFieldOptions.ParseHtml | DetailsFieldOptions.ParseUrl | DetailsFieldOptions.ParseEmail | DetailsFieldOptions.ParsePhoneNumber | DetailsFieldOptions.Searchable);
-      group1.Add(Draritix.Producer.Data.FenladexLanguagesVFields.Current.lge_description, null, null, DetailsFieldOptions.ReadOnly | DetailsFieldOptions.ParseHtml | DetailsFieldOptions.ParseUrl | DetailsFieldOptions.ParseEmail | DetailsFieldOptions.ParsePhoneNumber | DetailsFieldOptions.Searchable);
-      group1.Add(Draritix.Producer.Data.FenladexLanguagesVFields.Current.lge_oracle_nls_date_format, null, null, DetailsFieldOptions.ReadOnly | DetailsFieldOptions.ParseHtml | DetailsFieldOptions.ParseUrl | DetailsFieldOptions.ParseEmail | DetailsFieldOptions.ParsePhoneNumber | DetailsFieldOptions.Searchable);
-      group1.Add(Draritix.Producer.Data.FenladexLanguagesVFields.Current.lge_oracle_nls_numeric_chars, null, null, DetailsFieldOptions.ReadOnly | DetailsFieldOptions.ParseHtml | DetailsFieldOptions.ParseUrl | DetailsFieldOptions.ParseEmail | DetailsFieldOptions.ParsePhoneNumber | DetailsFieldOptions.Searchable);
-      group1.Add(Draritix.Producer.Data.FenladexLanguagesVFields.Current.lge_oracle_nls_language, null, null, DetailsFieldOptions.ReadOnly | DetailsFieldOptions.ParseHtml | DetailsFieldOptions.ParseUrl | DetailsFieldOptions.ParseEmail | DetailsFieldOptions.ParsePhoneNumber | DetailsFieldOptions.Searchable);
-      group1.Add(Draritix.Producer.Data.FenladexLanguagesVFields.Current.lge_oracle_nls_territory, null, null, DetailsFieldOptions.ReadOnly | DetailsFieldOptions.ParseHtml | DetailsFieldOptions.ParseUrl | DetailsFieldOptions.ParseEmail | DetailsFieldOptions.ParsePhoneNumber | DetailsFieldOptions.Searchable);
-      group1.Add(Draritix.Producer.Data.FenladexLanguagesVFields.Current.lge_documentation, null, null, DetailsFieldOptions.ReadOnly | DetailsFieldOptions.ParseHtml | DetailsFieldOptions.ParseUrl | DetailsFieldOptions.ParseEmail | DetailsFieldOptions.ParsePhoneNumber | DetailsFieldOptions.Searchable);
+      // Each call adds one column to the default group, so the order of the calls is the order of
+      // the columns.
+      AddIdentificationColumn(cellDefinitions);
+      AddNlsColumn(cellDefinitions);
+      AddDocumentationColumn(cellDefinitions);
     }
     /// <summary>
     /// The key "tsa_languages" also appears in HelpTopic and in the privilege check, so all three
@@ -65,6 +79,37 @@
     /// </summary>
     public LanguageDetails() : base(cellDefinitions, "tsa_languages")
     {
+    }
+
+    /// <summary>
+    /// Adds the column that tells which language the row is about.
+    /// </summary>
+    private static void AddIdentificationColumn(DetailsCellDefinitionCollection definitions)
+    {
+      DetailsColumnDefinition column = definitions.DefaultGroup.Add();
+      column.Add(FenladexLanguagesVFields.Current.lge_code, null, null, PlainFieldOptions);
+      column.Add(FenladexLanguagesVFields.Current.lge_description, null, null, TextFieldOptions);
+    }
+
+    /// <summary>
+    /// Adds the column with the Oracle NLS settings, none of which is parsed.
+    /// </summary>
+    private static void AddNlsColumn(DetailsCellDefinitionCollection definitions)
+    {
+      DetailsColumnDefinition column = definitions.DefaultGroup.Add();
+      column.Add(FenladexLanguagesVFields.Current.lge_oracle_nls_date_format, null, null, PlainFieldOptions);
+      column.Add(FenladexLanguagesVFields.Current.lge_oracle_nls_numeric_chars, null, null, PlainFieldOptions);
+      column.Add(FenladexLanguagesVFields.Current.lge_oracle_nls_language, null, null, PlainFieldOptions);
+      column.Add(FenladexLanguagesVFields.Current.lge_oracle_nls_territory, null, null, PlainFieldOptions);
+    }
+
+    /// <summary>
+    /// Adds the column with the documentation, which is free text.
+    /// </summary>
+    private static void AddDocumentationColumn(DetailsCellDefinitionCollection definitions)
+    {
+      DetailsColumnDefinition column = definitions.DefaultGroup.Add();
+      column.Add(FenladexLanguagesVFields.Current.lge_documentation, null, null, TextFieldOptions);
     }
 
     public override string HelpTopic
